Pages tagged with a display brightness do not hand the screen back reliably. When such a page is hidden behind another menu page, its brightness stays on. If it is destroyed later, it overwrites the brightness of the tagged page now showing, and closing that page can leave the device at the first page's setting. A brightness tag with no number also makes the page fail while it is being built. The screen should follow the tagged page in use, return to the user's own brightness once none remains, and be set again when a hidden page is reselected.

The brightness handling rests on one nullable field per page. Opening a tagged page stores whatever GetScreenBrightness reports at that moment and then sets the tagged value divided by 100. Closing the page writes the stored value back. That is sound for one page, or for pages that close in the exact reverse order of opening. It stops being sound once two tagged pages overlap in any other order, or once a page is hidden without being destroyed.

The hidden case is the plainest. ContentPageHidden does nothing at all, and ContentPageActivatedAgain refreshes the toolbar and the keyboard setting while its own comment says brightness is left alone. Take a device at 0.3 and a page tagged displaybrightness.50. Opening it stores 0.3 and sets 0.5. Moving to an untagged page through the menu hides the first one, and the screen stays at 0.5 although nothing in view asks for that.

The overlapping case is worse, because the wrong value outlives both pages. Call the pages A, tagged 50, and B, tagged 80. A stores 0.3 and sets 0.5. B stores 0.5, which is A's value and not the user's, and sets 0.8. If A is destroyed while B is on screen, A writes 0.3 under B. When B closes it writes 0.5, and the device is left there with no tagged page open. The cause is that each page treats what it finds on the screen as the user's setting.

My first thought is simply to call the close routine from ContentPageHidden and the open routine from ContentPageActivatedAgain. That repairs the untagged case but breaks another. The brightness is applied while a page is being built, so B has probably already set 0.8 by the time A is told that it is hidden. A would then write 0.3 over a page that has just asked for 0.8. Any fix has to work whichever of the two events comes first.

Comparing the current screen value with the one the page set, and restoring only when they match, would avoid that overwrite. It would still leave B holding 0.5 as the value to go back to, so the device would end up wrong when B closes. Two pages with the same tag would also be indistinguishable. The knowledge of who asked for what has to be shared between pages, not guessed from the screen.

So I make the stored brightness common to all pages and keep next to it an ordered list of claims, each one a page and the brightness it wants. The first claim saves the user's setting, and later ones leave it untouched. The last claim is the one in force. Opening or reactivating a tagged page moves its claim to the end, and closing or hiding the page takes the claim out. After that the screen goes to the newest claim still held, or to the saved brightness when the list is empty.

With the same values, A saves 0.3 and claims 0.5, then B claims 0.8 and saves nothing. If A is hidden or destroyed now, its claim goes, B's is still last, and 0.8 is written again with no visible effect. When B closes the list is empty, 0.3 goes back to the device and the saved value is cleared. If A is hidden before B makes its claim, the screen goes to 0.3 and then to 0.8, and the end is the same.

A simpler shared design would remember just one owner and restore the user's setting when that owner leaves. I decide against it because of stacked pages. With a tagged parent and a tagged child, closing the child today puts the parent's value back at once, since that is what the child stored. A single owner would fall back to the user's brightness and depend on PageActivatedAfterChildPop to correct it. With the list, closing the child goes straight to the parent's 0.5, and the later reactivation only confirms it.

Sharing state between pages raises the question of lifetime. A static list of pages would keep a page alive if it were never destroyed properly, so the claims hold weak references. Removing a claim also drops those whose page has been collected. One consequence is that an untagged page may clear such a leftover when it closes and thereby bring the screen back to the right value. An untagged page with nothing to remove does not touch the screen.

PageDestroyed is public, so it can run more than once for the same page. At present every run writes the stored value again, because the field is never cleared. With claims the second run finds nothing belonging to this page and normally leaves the screen as it is. The order inside PageDestroyed still matters: the claim has to go before the hook runs, since the hook may reactivate the page below, which then claims the screen again. The comment there should say this, because the brightness at that point need not be the original one.

The tag parsing has a fault on the same path. The tag is split on the dot with empty parts removed, and the element at index 1 is taken. For displaybrightness.50 that is the text 50. For displaybrightness. with nothing behind the dot there is only one part, so the index throws whenever a device hook is available. Since the code runs while the page is built, the page never opens. Taking the element or a default gives null, TryParse answers false, and the tag changes nothing, just as an unreadable number does. This matters a little more once reactivation takes the same path.

ContentPageHidden is virtual, and ComplexStackPage and SimpleScrollStackPage both override it. Whether they call the base method has to be checked. If one does not, its claim simply stays in the list and the screen behaves for that page as it does now, so nothing gets worse, but the benefit would need a base call there. SimpleScrollStackPage and SimpleStackPage do call the base ContentPageActivatedAgain, so they pick up the reapplied brightness. I also want to confirm that a hidden page reached again with the back button goes through one of the two activation methods.

I leave the signatures of the open and close routines as they are, since they are protected and subclasses may call them. Repeated calls are harmless: opening twice replaces the page's own claim, and closing twice finds none. I add no locking, because these page lifecycle methods probably all run on the UI thread. The division by 100 is untouched, and I add no range check, since that would alter what existing tags do.

Tests should use a fake device hook starting at 0.3 and pin down the sequences, not just single calls. Hiding a page tagged 50 should give 0.3, and activating it again 0.5. With A at 50 and B at 80, destroying A first must leave 0.8, and destroying B afterwards must leave 0.3. Closing a tagged child should return to the parent's 0.5. A second PageDestroyed should not disturb another page's value, and a tag without a number should build a page and leave the brightness alone. As the list is shared, each test has to close the pages it opens.

@@ -3,9 +3,10 @@
  * bar, fills toolbar items through MenuSelection, and routes lifecycle events into overridable
  * hooks. The constructors resolve the design style and call ConstructorCommon, which sets the back
  * title, fills toolbars, applies any brightness tag and binds a title label to Title. When the
- * parent becomes null, OnParentSet calls PageDestroyed, which restores the saved brightness and
- * then runs PageDestroyedHook to reactivate the page now on top. The displayBrightnessToRestore
- * field and the two destruction flags carry state across these calls.
+ * parent becomes null, OnParentSet calls PageDestroyed, which releases the page's brightness claim
+ * and then runs PageDestroyedHook to reactivate the page now on top. The two destruction flags
+ * carry state across these calls; the brightness claims and displayBrightnessToRestore are shared
+ * by all pages, because tagged pages can overlap in any order.
  */
 global using System;
 global using System.Collections.Generic;
@@ -175,9 +176,16 @@
 	public PopAllowed CustomBackButtonAction { get; set; }
 
 	/// <summary>
-	/// Brightness from before this page changed it; null means there is nothing to restore.
-	/// </summary>
-	private float? displayBrightnessToRestore;
+	/// Brightness wanted by each tagged page in use, oldest claim first; the last one is in force.
+	/// Shared by all pages, because a new page can claim the screen before the previous one is
+	/// hidden or destroyed. Weak references keep the list from holding pages alive.
+	/// </summary>
+	private static readonly List<(WeakReference<ContentPageExtended> Page, float Brightness)> displayBrightnessClaims = new();
+
+	/// <summary>
+	/// Brightness from before the first claim; null means there is nothing to restore.
+	/// </summary>
+	private static float? displayBrightnessToRestore;
 
 	/// <summary>
 	/// Used for the custom back pop and in PageDestroyedHook; ChangeNavigation can replace it.
@@ -323,15 +331,22 @@
 					var deviceHook = DependencyService.Get<PlatformsHooks.IDeviceHook>();
 					if (deviceHook != null)
 					{
-						string valueBrightnessString = tagsDisplayBrightness.FirstOrDefault().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[1];
+						// A tag without a value yields null here, which fails to parse.
+						string valueBrightnessString = tagsDisplayBrightness.FirstOrDefault().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
 						if (float.TryParse(valueBrightnessString, out var valueBrightness))
 						{
-							// The brightness is saved before it is changed so that
-							// ManagePageSpecialBehavioursAfterClose can put it back. This also
-							// runs again from PageActivatedAfterChildPop, so only the value saved
-							// the first time is kept.
+							var brightness = valueBrightness / 100f;
+
+							// The brightness is saved before the first claim changes it, so that
+							// ManagePageSpecialBehavioursAfterClose can put it back. Later claims
+							// must not save again, as they would read another page's brightness.
 							displayBrightnessToRestore ??= deviceHook.GetScreenBrightness();
-							deviceHook.SetScreenBrightness(valueBrightness / 100f);
+
+							// This also runs when the page is activated again; its claim then
+							// moves to the end of the list.
+							RemoveDisplayBrightnessClaim();
+							displayBrightnessClaims.Add((new WeakReference<ContentPageExtended>(this), brightness));
+							deviceHook.SetScreenBrightness(brightness);
 						}
 					}
 				}
@@ -340,15 +355,35 @@
 	}
 
 
+	/// <summary>
+	/// Removes this page's brightness claim, together with claims of pages that no longer exist.
+	/// Returns true when anything was removed.
+	/// </summary>
+	private bool RemoveDisplayBrightnessClaim()
+	{
+		return displayBrightnessClaims.RemoveAll(
+			claim => !claim.Page.TryGetTarget(out var page) || ReferenceEquals(page, this)) > 0;
+	}
+
 	protected void ManagePageSpecialBehavioursAfterClose()
 	{
-		// Restores only when a value was saved in ManagePageSpecialBehavioursAfterOpen.
-		if (displayBrightnessToRestore != null)
+		// Without a removed claim the screen is left alone, so an untagged page, or one that was
+		// already hidden, does not disturb the brightness of the page in use.
+		if (RemoveDisplayBrightnessClaim() && displayBrightnessToRestore != null)
 		{
 			var deviceHook = DependencyService.Get<PlatformsHooks.IDeviceHook>();
 			if (deviceHook != null)
 			{
-				deviceHook.SetScreenBrightness((float)displayBrightnessToRestore);
+				if (displayBrightnessClaims.Count > 0)
+				{
+					// Another tagged page is still in use; the newest claim decides.
+					deviceHook.SetScreenBrightness(displayBrightnessClaims[^1].Brightness);
+				}
+				else
+				{
+					deviceHook.SetScreenBrightness((float)displayBrightnessToRestore);
+					displayBrightnessToRestore = null;
+				}
 			}
 		}
 	}
@@ -404,9 +439,10 @@
 	/// </summary>
 	public virtual void ContentPageActivatedAgain(INavigation navigation, bool menuReselected)
 	{
-		// Refreshes toolbar items and resets keyboard visibility by the same rule as OnAppearing,
-		// without touching brightness.
+		// Refreshes toolbar items, reapplies the brightness tag released in ContentPageHidden and
+		// resets keyboard visibility by the same rule as OnAppearing.
 		MenuSelection.RefreshToolBarItems(navigation, this);
+		ManagePageSpecialBehavioursAfterOpen();
 
 		if (PageElement?.ElementType == ElementType.Url)
 		{
@@ -424,7 +460,9 @@
 	/// </summary>
 	public virtual void ContentPageHidden(INavigation navigation)
 	{
-		// do nothing here
+		// The page stays alive, but must not keep its brightness on the screen while hidden;
+		// ContentPageActivatedAgain claims it again.
+		ManagePageSpecialBehavioursAfterClose();
 	}
 
 	/// <summary>
@@ -432,8 +470,8 @@
 	/// </summary>
 	public virtual void PageActivatedAfterChildPop(INavigation navigation)
 	{
-		// Passes afterChildPop as true and reapplies the brightness tag; the ??= keeps the
-		// brightness saved the first time.
+		// Passes afterChildPop as true and reapplies the brightness tag, which makes this page's
+		// claim the newest one again.
 		DisplayToolbars(navigation, true);
 		ManagePageSpecialBehavioursAfterOpen();
 	}
@@ -487,8 +525,8 @@
 
 	public void PageDestroyed()
 	{
-		// Brightness is restored before the hook runs, so subclass cleanup sees the original
-		// brightness.
+		// The brightness claim is released before the hook runs, because the hook may reactivate
+		// the page below, which then claims the screen for itself.
 		ManagePageSpecialBehavioursAfterClose();
 		PageDestroyedHook();
 	}
